The round-trip results screen is supposed to open sorted cheapest first, but it does not keep that order. Picking any entry in the stop filter, including "All Stops" and the spinner's own initial selection, rebuilds the list from the raw response order. Any price or time sort the user chose is silently thrown away. Filtering by stops should only narrow the list. The rows still shown should stay in the order the user last picked, cheapest first, dearest first, latest first or earliest first. The sort buttons should keep toggling exactly as they do now.

OnCreate calls SortByPrice, which sorts GlobalVariables.Resp cheapest first, sets price_flag to 1 and attaches a new adapter. A few lines later the stop spinner gets an ItemSelected handler. That handler calls setGlobalVariableResp, which rebuilds GlobalVariables.Resp from searchResp.Result, so it is in response order again. It then calls SortByStops, which copies the matching entries in that order into a new list, stores it in Resp and attaches a new adapter. The comment above the handler even admits that the current price or time order is lost.

Android normally delivers an initial onItemSelected for position 0 once a spinner with an adapter is laid out. So "All Stops" probably fires right after OnCreate, and the cheapest-first order that OnCreate just built is probably replaced by raw response order before the user touches anything. The same happens later. The user taps the time button, then narrows to one stop, and the time order is gone.

The cause is that SortByStops has no idea what order the list was in. setGlobalVariableResp has to restart from the full set, so stop choices do not narrow an already narrowed list. I keep that, because it is the documented behaviour. What I need is to reapply the last sort after filtering. The flags already record the direction. The price_flag == 0 branch swaps when the later fare is lower, so it produces cheapest first and leaves price_flag at 1. The time_flag == 0 branch swaps when the later departure is greater, so it produces latest first and leaves time_flag at 1. The one thing missing is which of the two sorts ran last. I add a bool, sortedByTime, that SortByPrice clears and SortByTime sets.

I do not want to call SortByPrice or SortByTime from SortByStops, because each call flips its flag. Calling one there would reverse the order on every filter change and break the toggle the buttons rely on. Instead I add a small ordering helper that reads the flags without touching them. It uses LINQ OrderBy or OrderByDescending, since System.Linq is already imported. The fare key goes into its own method, DisplayedFare. It has the same arithmetic the price sort uses: the sum of AdditionalTxnFee, BaseFare, Tax and OtherCharges, times AgentRoe, plus AgentMarkUp, minus Discount. That way the filtered order matches what the price button produces. I leave the nested loops in the two sort methods alone, so their behaviour on button taps is unchanged.

One difference is ties. OrderBy is stable, while the swap-based sort is not. Two results with equal fares may therefore sit in a different relative order after a filter than after a button tap. Both orders are correct for the chosen key, so I accept this.

The no-match branch of SortByStops keeps its alert and still leaves Resp and the adapter alone, as its comment says. Only the else branch now orders time_w_result before storing it. The comment above the ItemSelected handler becomes false, so I rewrite it to say that the order is restored. I also document the new field next to selected_filter.

Take fares 300, 100 and 200 in the response. Today OnCreate shows 100, 200, 300. Then the initial "All Stops" selection rebuilds Resp as 300, 100, 200, and that is what the user sees. With the change, sortedByTime is false and price_flag is 1, so the filtered list is ordered ascending by fare and stays 100, 200, 300. In a second case the user taps the time button once, giving latest departure first with time_flag 1, then picks "One Stop". Today the one-stop results appear in response order. Now they appear latest first, and the next time tap still flips to earliest first, because time_flag was not touched.

A test should open the screen with unsorted fares and check that the list is cheapest first after the spinner's initial event. It should also sort by time, apply a stop filter and check both the order and that the following button tap still reverses it. It should check the price-descending case too, after a second price tap followed by a filter.

@@ -190,7 +190,8 @@
 
 			// Rebuilds GlobalVariables.Resp from the full airline-filtered results before
 			// filtering by stops, so switching between stop options never narrows an already
-			// narrowed list. The current price or time order is lost in the process.
+			// narrowed list. SortByStops then puts the remaining results back in the current
+			// price or time order, which also covers the spinner's initial "All Stops" selection.
 			SortbyStops.ItemSelected += (sender, e) =>
 			{
 				setGlobalVariableResp();
@@ -288,6 +289,43 @@
 		/// Spinner text last chosen, read by SortByStops.
 		/// </summary>
 		string selected_filter;
+		/// <summary>
+		/// True when SortByTime ran last, false when SortByPrice did. SortByStops reads it together
+		/// with price_flag or time_flag to restore the order that was on screen.
+		/// </summary>
+		bool sortedByTime = false;
+
+		/// <summary>
+		/// The fare SortByPrice compares for a result, discount included.
+		/// </summary>
+		private decimal DisplayedFare(WSResult result)
+		{
+			WSFare _temp = result.Fare;
+			return ((_temp.AdditionalTxnFee + _temp.BaseFare + _temp.Tax + _temp.OtherCharges) * _temp.AgentRoe) + _temp.AgentMarkUp - _temp.Discount;
+		}
+
+		/// <summary>
+		/// Orders results the way the last sort left the list, without flipping price_flag or
+		/// time_flag. price_flag 1 means the last price sort was cheapest first, and time_flag 1
+		/// means the last time sort put the latest departure first.
+		/// </summary>
+		private List<WSResult> OrderLikeCurrentSort(List<WSResult> results)
+		{
+			if (sortedByTime)
+			{
+				if (time_flag == 1)
+				{
+					return results.OrderByDescending(r => r.Segment[0].DepTIme).ToList();
+				}
+				return results.OrderBy(r => r.Segment[0].DepTIme).ToList();
+			}
+
+			if (price_flag == 1)
+			{
+				return results.OrderBy(r => DisplayedFare(r)).ToList();
+			}
+			return results.OrderByDescending(r => DisplayedFare(r)).ToList();
+		}
 
 		Button Back;
 
@@ -665,6 +703,7 @@
 			// The sorted copy replaces the shared list, and a new adapter is attached after every
 			// sort instead of the old one being notified.
 			GlobalVariables.Resp = _result.ToList();
+			sortedByTime = false;
 			GC.Collect();
 
 			listView = FindViewById<ListView>(Resource.Id.flightlist);
@@ -720,6 +759,7 @@
 				time_flag = 0;
 			}
 			GlobalVariables.Resp = _result.ToList();
+			sortedByTime = true;
 			listView = FindViewById<ListView>(Resource.Id.flightlist);
 			listAdapter = new FlightCustomReturnTripResult(this);
 			listView.Adapter = listAdapter;
@@ -777,7 +817,7 @@
 			}
 			else
 			{
-				GlobalVariables.Resp = time_w_result;
+				GlobalVariables.Resp = OrderLikeCurrentSort(time_w_result);
 				listView = FindViewById<ListView>(Resource.Id.flightlist);
 				listAdapter = new FlightCustomReturnTripResult(this);
 				listView.Adapter = listAdapter;
